The message box keeps its body text in a list of positioned, coloured segments, but the wrapping code only ever builds one segment, always white. The wrapping loop also treats words with and without line breaks in separate branches that do the same work, and it tracks the last piece with a hand-kept counter. This makes a small piece of layout code harder to follow and to change safely. Please simplify how the body is stored and wrapped. Every box must look exactly as it does today, and scenes built on this one must keep working unchanged.

The body of the box is modelled as a List of TextSegment, each with a position, a colour and a text. That suggests a layout made of several runs, perhaps in different colours. What createTextSegments does is narrower: it creates one TextSegment, sets its position, pours every word into its text and adds it to the list once at the end. The colour is never assigned there, so it stays at the class default of Color.White. Render then loops over a list that holds exactly one entry.

So the class, the list and the loop in Render describe a generality that nothing here uses. The cost is modest but real: a reader has to check that there is no second segment before trusting any reasoning about the wrap, and addString needs the segment passed in although there is only one it could mean. A string and a Vector2 carry all the information that actually varies, so I store those two as private fields, bodyText and bodyPosition, and pass Color.White directly when drawing.

The loop has the second problem. Each word gets a trailing space and is then tested for a newline. Without one, it goes straight to addString. With one, it is split, and every piece goes to addString, with the newline put back and currentLength zeroed for all but the last. But Split on a string without the separator returns an array holding just that string, so the first branch is simply the one-piece case of the second. The Contains test guards a distinction that does not exist.

Inside the splitting branch, the condition index < split2.Length - 1 is checked twice per pass, once before the call and once after, around a counter incremented by hand. What it expresses is "all pieces but the last end a line". I write that directly: a for loop over the pieces before the last, which adds the piece with its newline and resets currentLength, followed by one addString call for the last piece. A word with no newline skips the loop and reaches that final call.

Take a body of "one two\nthree" that fits comfortably. Today "one " takes the plain branch, and "two\nthree " is split into "two\n" and "three ", giving "one two\nthree " with currentLength holding only the width of "three ". In the new form, "one " yields one piece and goes to the final call; the second word runs the loop once for "two\n", resets the width, and sends "three " to the final call. The text, the width and the order of the calls are all the same.

The awkward inputs come out alike as well. For "a\n\nb" the pieces are "a\n", "\n" and "b " in both forms, so the blank line survives. An empty body splits into a single empty word, which becomes one space either way. It matters that the newline stays attached to the piece before addString measures it, as it is now: I do not know how getDimensions treats a newline, and measuring the bare piece instead might move a wrap point. Keeping the strings handed over identical means I do not have to know.

I leave the fitting decision in addString alone. Its else branch still sets currentLength to the width of the new piece and puts a newline in front of it; only the target of the two appends changes, from the segment's text to bodyText. I considered building the body in a StringBuilder, but message texts are probably short and that would mix a performance idea into a clean-up. I also considered keeping TextSegment and replacing just the list with a single instance, but that would preserve a colour field nobody sets.

One thing does need care now that the text lives in a field. A fresh list on each call used to guarantee a clean start, so createTextSegments has to set bodyText back to an empty string beside the reset of currentLength. Otherwise a second call on the same scene would append to the old body. The method is protected, and a derived scene may well call it again after altering its text, so I treat this as a requirement and not a nicety.

For the same reason the name createTextSegments stays, even though it now fits a little loosely. RulesScene and ObjectivesDeliveredScene both derive from MessageBoxScene, and derived scenes may well call the method by that name. TextSegment, the list and addString are all private, so changing them cannot break a subclass. The summary comment above the method speaks of a single segment and has to name bodyText instead. With the list gone the System.Collections.Generic import has no purpose that I know of, and a build settles that at once.

The one difference I can find is a Render that runs after gui has been set but before the body has been created: looping over the null list throws today, whereas the new call would queue an empty string. A working scene cannot depend on that. A test should compare the wrapped text for a plain word, a word with one newline, two newlines in a row, a trailing newline, an empty body and a line long enough to wrap, and should call createTextSegments twice to confirm the body is not doubled. It should also check that one white body entry is queued at the expected position.

@@ -6,7 +6,6 @@
  * the box currently shown so CloseMessageBox can remove it from outside.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MyFramework;
@@ -16,13 +15,6 @@
 {
   public class MessageBoxScene : TextScene
   {
-    private class TextSegment
-    {
-      public Vector2 position = Vector2.Zero;
-      public Color color = Color.White;
-      public string text = string.Empty;
-    }
-
     public static bool MessageBoxSceneActive = false;
     private static MessageBoxScene currentScene = null;
     /// <summary>
@@ -39,7 +31,8 @@
 
     protected Gui gui = null;
 
-    List<TextSegment> textSegments = null;
+    string bodyText = string.Empty;
+    Vector2 bodyPosition = Vector2.Zero;
     protected Panel mainPanel = null;
     protected Panel buttonPanel = new Panel();
     protected string title = string.Empty;
@@ -119,12 +112,13 @@
     }
 
     /// <summary>
-    /// Greedy word wrap into a single segment: each word gets a trailing space, embedded newlines
+    /// Greedy word wrap into bodyText: each word gets a trailing space, embedded newlines
     /// reset the line width, and addString inserts a break before any word that would overflow.
     /// </summary>
     protected void createTextSegments()
     {
-      textSegments = new List<TextSegment>(12); currentLength = 0f;
+      bodyText = string.Empty;
+      currentLength = 0f;
 
       Vector2 initialPosition = Vector2.Zero;
       initialPosition.X = mainPanel.position.X + border;
@@ -132,44 +126,24 @@
       initialPosition.X = initialPosition.X * Device.instance.Width;
 
       string[] split = allText.Split(' ');
-      TextSegment textSegment = new TextSegment();
-      textSegment.position = initialPosition;
+      bodyPosition = initialPosition;
 
       foreach (string str in split)
       {
-        string bit = str;
-        bit += " ";
-
-        if (bit.Contains("\n"))
+        // A word with no newline in it splits into one piece, which is then also the last.
+        string[] pieces = (str + " ").Split('\n');
+
+        for (int i = 0; i < pieces.Length - 1; i++)
         {
-          string[] split2 = bit.Split('\n');
-          int index = 0;
-
-          foreach (string str2 in split2)
-          {
-            string bit2 = str2;
-
-            if (index < split2.Length - 1)
-              bit2 += "\n";
-
-            addString(textSegment, bit2);
-
-            if (index < split2.Length - 1)
-              currentLength = 0f;
-
-            index++;
-          }
+          addString(pieces[i] + "\n");
+          currentLength = 0f;
         }
-        else
-        {
-          addString(textSegment, bit);
-        }
-      }
-
-      textSegments.Add(textSegment);
-    }
-
-    private void addString(TextSegment textSegment, string bit)
+
+        addString(pieces[pieces.Length - 1]);
+      }
+    }
+
+    private void addString(string bit)
     {
       Vector2 bitDimensions = Text.instance.getDimensions(bit);
 
@@ -186,10 +160,10 @@
       else
       {
         currentLength = bitDimensions.X;
-        textSegment.text += "\n";
-      }
-
-      textSegment.text += bit;
+        bodyText += "\n";
+      }
+
+      bodyText += bit;
     }
 
     public override void Deinit()
@@ -274,8 +248,7 @@
 
       textEntry.scale = 1.5f;
 
-      foreach (TextSegment textSegment in textSegments)
-        SceneText.AddText(textSegment.text, textSegment.position, textSegment.color);
+      SceneText.AddText(bodyText, bodyPosition, Color.White);
 
       renderButtonText();
 
